The main menu's alerts window can mislead the player. If only read or only write access to the save folder is missing, it reports both as denied. Once every problem has gone, a rebuild leaves the old alerts as they were. A Steam error or mod problem that turns up while the menu is open goes unnoticed until something else causes a rebuild.

The window should always match the current problems: name only the access that is missing, put the most serious alerts first, show how many there are in its title, wrap long Steam errors, and say so when nothing is left.

The alerts part of BuildInterface starts with one combined test: no mod problems, read access, write access and an empty Steam error string. When all four hold, the method returns the main window at once. Everything after that point creates or fills the alerts window. That is right for a menu that has never had an alert, but it treats "nothing to report" as "nothing to do", and those differ once the window exists.

The window is held in _alertsWindow and, as the summary on BuildInterface says, is created once and reused. Suppose the first build finds a Steam error and the second finds none. The second build takes the early return, so it never touches the window or the red text in it. Unless the base class discards windows between builds, which I doubt given that the field exists to reuse them, the player keeps reading an error that no longer applies. The same return also skips any repositioning of that window during a resize.

The access alert has a different fault. Its condition is true when either kind of access is missing, and the block then adds both the "Read Access Denied" and the "Write Access Denied" label unconditionally. With ReadAccess true and WriteAccess false, the player is told that reading is denied as well. That points anyone troubleshooting an antivirus or a folder permission in the wrong direction.

The third gap is timing. LateUpdateWhenActive calls TriggerRebuild only when Screen.width or Screen.height differs from the recorded size. A Steam error string that is filled in after the menu is built, or a mod problem registered later, therefore changes nothing on screen. It appears only if the player happens to resize the game or something else asks for a rebuild.

I want one place that decides what the alerts are, so the title, the contents and the change check cannot disagree. At the start of the alerts work I record the mod problem count, the Steam error string and the two access results in fields, following the WhenMade naming already used for the screen size. Recording them there, after the tabs are constructed, means a problem registered by a tab's constructor is already included and does not cause a second rebuild.

With that state recorded, the old return becomes narrower. The method leaves early only if the count is zero and no window has ever been created, so a healthy menu still gets no alerts window. If the window exists, it goes through the ordinary reuse path and is then either filled or given a single line saying that no alerts are left. I would rather close it at that point, but I have no established call here for closing a ConsoleWindow, and inventing one would be guesswork. An honest empty state is enough.

The count in the title is one per mod problem, one for each missing kind of access and one for a Steam error. I set it through Name, which the main window already uses for its own title. For zero alerts the title goes back to the existing "Alerts" text, so it never reads "Alerts (0)". The counted title and the all-clear line need two new localisation keys with English fallbacks. Translators will probably want to add them to the language files, but the menu should work without that.

Order matters because the alerts rectangle is only 190 high in its scaled units, against 400 wide. Mod problems come first today, so several of them can push the access warning out of sight, although its own text calls the problem serious and says profiles and designs won't load. I put access first, Steam second and mods last. Splitting the three groups into their own methods makes that order three readable calls and leaves the mod loop itself alone.

To pick up changes, I extend the comparison in LateUpdateWhenActive rather than add a second update path. It now also compares the recorded mod problem count and Steam string with the current ones. Refilling only the alerts window directly from there is tempting, because a full rebuild makes the main tabs again and may return the player to the first tab. But the first alert needs a new window, and NewWindow is called during a build today. TriggerRebuild is the established route and these changes should be rare, so I accept that cost.

The _screenResized flag needs care here. It is set to true before TriggerRebuild at present, and that is right only because a resize is the sole trigger. If an alert change set it too, windows the player had moved would jump back to their default places. I store the size comparison in a local and assign that to the flag, so a new Steam error rebuilds with the flag false, while a resize still rebuilds with it true.

I deliberately leave the two access results out of the per-frame comparison. ReadAccess and WriteAccess may touch the disk, and whether PermissionChecker caches its answer still has to be checked. Reading them once per build is enough. A related limit is that only the number of mod problems is compared, so one problem replaced by another between two updates is missed until the next rebuild. Comparing every problem's text on each update would cost more than that unlikely case is worth.

Take two inputs. With no mod problems, ReadAccess true, WriteAccess false and an empty Steam string, the present lines show both denied labels under the title "Alerts". The new lines show only the write label under "Alerts (1)". Next, take a healthy build whose Steam string later becomes "Steam is not running". Today the size comparison is false and nothing happens. Afterwards the string differs from the recorded "", one rebuild follows, and the window appears as "Alerts (1)" with that text in red. If the string then returns to "", another rebuild leaves the title "Alerts" and the all-clear line.

The rebuild cannot repeat endlessly as long as the build finishes, because each build records the very values that the next update compares. This matches how the screen sizes already work, and it relies on TriggerRebuild running the build before it returns, which the existing comment about the flag also assumes. The Steam text also gets WrapText, since an error message of unknown length can easily be wider than the window. The code that creates this console passes only the main menu object, and other code merely asks whether the type is showing, so nothing here concerns them.

A test should pin down the access combinations first: read only missing gives one label, write only missing gives the other, both missing gives two and a count of 2. It should then build with a Steam error, clear the string, update, and expect the all-clear line instead of the old text. A third case should change the Steam string without changing the screen size and expect exactly one rebuild with window positions untouched. Finally, a build with no alerts at all should still leave the alerts window uncreated.

@@ -1,10 +1,12 @@
 /*
  * Builds the main menu console and draws its decorations. BuildInterface makes a five-tab main
  * window and, when needed, an alerts window. OnGui paints a tilted, swaying logo with the version
- * string beneath it. The alerts window exists only if there are mod problems, missing read or
- * write access to the save root, or a Steam error string. LateUpdateWhenActive refreshes the main
- * window title on each call. When the screen size differs from the one BuildInterface recorded, it
- * sets _screenResized for the duration of a TriggerRebuild call.
+ * string beneath it. The alerts window is created the first time a build finds mod problems,
+ * missing read or write access to the save root, or a Steam error string. Later builds refill it,
+ * and it says so when no alerts are left. LateUpdateWhenActive refreshes the main window title on
+ * each call. It triggers a rebuild when the screen size, the number of mod problems or the Steam
+ * error string differs from the one recorded by the last build. _screenResized is set for the
+ * duration of that rebuild only if the screen size is what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
 
 		/// <summary>
 		/// Records the screen size this build was made for, which LateUpdateWhenActive compares
-		/// against. Each window is created once, with ids 0 and 1, and reused afterwards. Later
+		/// against. The alerts window is left to BuildAlertsWindow, which records the alerts in the
+		/// same way. Each window is created once, with ids 0 and 1, and reused afterwards. Later
 		/// builds clear its screen and call SetSizeAndPosition only while _screenResized is set, so
 		/// an ordinary rebuild leaves its current size and position alone. The main window is
 		/// returned on every path.
@@ -152,11 +155,47 @@
 				new MainMenuContentTab(this._mainWindow, this._focus),
 				new MainMenuSettingsTab(this._mainWindow, this._focus)
 			});
-			// When none of the alert conditions holds, the method returns here and the alerts
-			// window is not created, cleared or filled.
-			if (ModProblems.Count <= 0 && this._permissionChecker.ReadAccess && this._permissionChecker.WriteAccess && SteamWrapper.Instance.steamErorrString == "")
-			{
-				return this._mainWindow;
+			this.BuildAlertsWindow();
+			return this._mainWindow;
+		}
+
+		/// <summary>
+		/// Counts the alerts recorded for this build: one per mod problem, one for each kind of
+		/// missing access and one for a Steam error string.
+		/// </summary>
+		private int CountAlerts()
+		{
+			int count = this._modProblemCountWhenMade;
+			if (this._readDenied)
+			{
+				count++;
+			}
+			if (this._writeDenied)
+			{
+				count++;
+			}
+			if (this._steamErrorWhenMade != "")
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Records the current alerts and makes the alerts window match them. The window is not
+		/// created while there is nothing to report. Once it exists, every build refills it, so it
+		/// never keeps alerts that no longer apply.
+		/// </summary>
+		private void BuildAlertsWindow()
+		{
+			this._modProblemCountWhenMade = ModProblems.Count;
+			this._steamErrorWhenMade = SteamWrapper.Instance.steamErorrString;
+			this._readDenied = !this._permissionChecker.ReadAccess;
+			this._writeDenied = !this._permissionChecker.WriteAccess;
+			int alertCount = this.CountAlerts();
+			if (alertCount == 0 && this._alertsWindow == null)
+			{
+				return;
 			}
 			IRectangle alertsRectangle = new ScaledRectangle(870f, 590f, 400f, 190f);
 			if (this._alertsWindow == null)
@@ -173,6 +212,29 @@
 			}
 			this._alertsWindow.DisplayStoreForLaterButton = false;
 			this._alertsWindow.DisplayTextPrompt = false;
+			if (alertCount == 0)
+			{
+				this._alertsWindow.Name = MainMenuUi._locFile.Get("WindowTitle_Alerts", "Alerts", true);
+				ScreenSegmentStandard allClearSegment = this._alertsWindow.Screen.CreateStandardSegment(InsertPosition.OnCursor);
+				allClearSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(MainMenuUi._locFile.Get("Alerts_AllClear", "There are no alerts any more", true)));
+				return;
+			}
+			this._alertsWindow.Name = MainMenuUi._locFile.Format("WindowTitle_AlertsCount", "Alerts ({0})", new object[]
+			{
+				alertCount
+			});
+			// The most serious alerts come first, so a long list of mod problems cannot push them
+			// out of sight.
+			this.AddAccessAlerts();
+			this.AddSteamAlert();
+			this.AddModProblemAlerts();
+		}
+
+		/// <summary>
+		/// Adds one row per mod problem, with a button to disable or re-enable the mod.
+		/// </summary>
+		private void AddModProblemAlerts()
+		{
 			if (ModProblems.Count > 0)
 			{
 				foreach (KeyValuePair<string, ModProblem> keyValuePair in ModProblems.AllModProblems)
@@ -190,25 +252,43 @@
 					}, new string[0]))).SetConditionalDisplayFunction(() => probCache.Guid != Guid.Empty);
 				}
 			}
-			// If either access is missing, both the Read and the Write denied labels are added,
-			// and they share one explanation text.
-			if (!this._permissionChecker.ReadAccess || !this._permissionChecker.WriteAccess)
+		}
+
+		/// <summary>
+		/// Adds a label for each kind of access to the save root that is missing. The Read and the
+		/// Write denied labels share one explanation text.
+		/// </summary>
+		private void AddAccessAlerts()
+		{
+			if (this._readDenied || this._writeDenied)
 			{
 				ScreenSegmentStandardHorizontal accessProblemSegment = this._alertsWindow.Screen.CreateStandardHorizontalSegment();
 				accessProblemSegment.SpaceAbove = 30f;
 				accessProblemSegment.SpaceBelow = 30f;
 				string accessProblemExplanation = MainMenuUi._locFile.Get("Error_NoRW", "You don't have READ/WRITE access to Documents/From the Depths. This is a serious and uncommon problem usually associated with an antivirus program blocking access. You won't be able to load your profile or designs until this is fixed. To change the save location create a file called SaveLocation.txt and place it next to the FTD executable (inside the Steam installation folder). Inside that text file (edit with Notepad) write the path you'd like to save at instead. For example, make C:/FTD and inside the file write C:/FTD and then save the file.", true);
-				accessProblemSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(MainMenuUi._locFile.Get("Error_NoR", "<b>Read Access Denied</b>", true), accessProblemExplanation));
-				accessProblemSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(MainMenuUi._locFile.Get("Error_NoW", "<b>Write Access Denied</b>", true), accessProblemExplanation));
-			}
-			if (SteamWrapper.Instance.steamErorrString != "")
-			{
-				// The Steam error string is shown as it is, in red.
+				if (this._readDenied)
+				{
+					accessProblemSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(MainMenuUi._locFile.Get("Error_NoR", "<b>Read Access Denied</b>", true), accessProblemExplanation));
+				}
+				if (this._writeDenied)
+				{
+					accessProblemSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(MainMenuUi._locFile.Get("Error_NoW", "<b>Write Access Denied</b>", true), accessProblemExplanation));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the Steam error string, if there is one, as it is, in red and wrapped.
+		/// </summary>
+		private void AddSteamAlert()
+		{
+			if (this._steamErrorWhenMade != "")
+			{
 				ScreenSegmentStandard steamErrorSegment = this._alertsWindow.Screen.CreateStandardSegment(InsertPosition.OnCursor);
-				StringDisplay stringDisplay = steamErrorSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(SteamWrapper.Instance.steamErorrString));
+				StringDisplay stringDisplay = steamErrorSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(this._steamErrorWhenMade));
 				stringDisplay.TextColor = M.m<Color>(Color.red);
-			}
-			return this._mainWindow;
+				stringDisplay.WrapText = new bool?(true);
+			}
 		}
 
 		public override void LateUpdateWhenActive()
@@ -230,13 +310,15 @@
 					Strings.ShortenString(Constants.Get.ProfilePaths.PlayerName, 12, "")
 				});
 				this._mainWindow.Name = name;
-				// Both sizes start at -1 and are set by BuildInterface, so the first size change
-				// after a build triggers one rebuild. The flag is true only during the
-				// TriggerRebuild call, so only a resize-driven build resets window sizes and
-				// positions.
-				if (this._screenWidthWhenMade != Screen.width || this._screenHeightWhenMade != Screen.height)
-				{
-					this._screenResized = true;
+				// Each build records the values compared here, so one change triggers one rebuild.
+				// Read and write access are checked only when building, not on every call.
+				bool sizeChanged = this._screenWidthWhenMade != Screen.width || this._screenHeightWhenMade != Screen.height;
+				bool alertsChanged = this._modProblemCountWhenMade != ModProblems.Count || this._steamErrorWhenMade != SteamWrapper.Instance.steamErorrString;
+				if (sizeChanged || alertsChanged)
+				{
+					// The flag is true only during a TriggerRebuild call caused by a resize, so a
+					// change of alerts leaves window sizes and positions alone.
+					this._screenResized = sizeChanged;
 					base.TriggerRebuild();
 					this._screenResized = false;
 				}
@@ -253,6 +335,9 @@
 
 		private ConsoleWindow _mainWindow = null;
 
+		/// <summary>
+		/// Null until a build first finds something to report, and kept from then on.
+		/// </summary>
 		private ConsoleWindow _alertsWindow = null;
 
 		private SO_MainMenuWidgets _widgets;
@@ -262,6 +347,14 @@
 		private int _screenWidthWhenMade = -1;
 
 		private int _screenHeightWhenMade = -1;
+
+		private int _modProblemCountWhenMade = 0;
+
+		private string _steamErrorWhenMade = "";
+
+		private bool _readDenied = false;
+
+		private bool _writeDenied = false;
 
 		private bool _screenResized = false;
 	}
